A channel default whose model name itself contains a slash, such as "alpha/org/m1", is rejected as if no default were configured. Such a default should resolve to its platform and its full model name, so the channel starts on the model the server chose.

ParseDefaultModel reads a channel's default as a "platform/model" string, splits it on every slash and accepts the result only when there are exactly two parts. That treats the slash as if it could never occur inside a model name. Names qualified by an organisation are common among LLM platforms, so a default of that form is plausible, and today it falls through to false with platform_id 0 and an empty model_name. The caller then probably behaves as though the channel had no default at all.

The format is only ambiguous if every slash counts as a separator. The platform comes first, so the first slash is the natural boundary and everything after it belongs to the model name. I could keep Split and rejoin the tail, but finding the first slash and taking the two substrings says the same thing directly. The surrounding Contains check already guarantees that a slash exists, so the index is never negative and the length test has no remaining purpose.

With "alpha/m1", both the present and the new logic look up "alpha" and give "m1" with true. With "alpha/org/m1", the present logic sees three parts and returns false; the new logic looks up "alpha", gives "org/m1" and returns true. An entry with no slash still returns false, and "alpha/" still yields an empty model name with true, since I am not tightening what counts as a valid model part.

One consequence needs care: "a/b/c" with an unknown platform "a" now returns true with platform_id 0, where it used to return false. That matches what a two-part value with an unknown platform already does, so callers have that case to handle anyway, though it is worth checking that they do. The summary comment states the three-part rejection as intended behaviour, so it has to change too. A test should pin the one-slash, two-slash, no-slash and unknown-platform cases.

@@ -727,11 +727,11 @@
         }
 
         /// <summary>
-        /// Reads Defaults[channel_idx] as "platform/model". For "alpha/m1", split gives
-        /// ["alpha","m1"], so platform_id becomes GetPlatformIdByName("alpha") and model_name
-        /// becomes "m1", and it returns true. "a/b/c" gives three parts and returns false, leaving
-        /// 0 and "". The result is still true with platform_id 0 when the platform name is not
-        /// found.
+        /// Reads Defaults[channel_idx] as "platform/model", divided at the first slash only, because
+        /// a model name may itself contain slashes. "alpha/m1" gives GetPlatformIdByName("alpha")
+        /// and "m1"; "alpha/org/m1" gives the same platform and "org/m1". Returns false, leaving 0
+        /// and "", when the channel has no entry or the entry has no slash. The result is still
+        /// true with platform_id 0 when the platform name is not found.
         /// </summary>
         public bool ParseDefaultModel(int channel_idx, out int platform_id, out string model_name)
         {
@@ -742,13 +742,10 @@
             string value;
             if (Defaults.TryGetValue(channel_idx, out value) && value.Contains('/'))
             {
-                string[] parts = value.Split('/');
-                if (parts.Length == 2)
-                {
-                    platform_id = GetPlatformIdByName(parts[0]);
-                    model_name = parts[1];
-                    result = true;
-                }
+                int separatorIdx = value.IndexOf('/');
+                platform_id = GetPlatformIdByName(value.Substring(0, separatorIdx));
+                model_name = value.Substring(separatorIdx + 1);
+                result = true;
             }
 
             return result;
